When the turn check in the jump test or the ad schedule checks fail, the failure only shows two bare numbers. Each failure should also say which point, which slots, or which death count it happened on, so a broken jump or ad rule can be found without rerunning.

In the scoring test, the loop scores twelve points. After each one it compares the expected ±45 against the change in `targetEulerRotation.z` with `Assert.Equal`. If one jump turns the wrong way, xUnit reports only "Expected: 45, Actual: -45". It does not say which of the twelve points failed, or which slot the player moved from and to. Those are exactly what decide the sign.

The ad test has the same problem. It loops at least 14 rounds and reads the private `ADSNum` counter by reflection into `n`. Then it asserts the video and interstitial deltas with two `Assert.Equal` calls. A failure shows "Expected: 1, Actual: 0" with no hint of which death count it was. That count is the whole point of the rule: over 10, multiples of 4 get a video, and other even counts get an interstitial.

xUnit's `Assert.Equal` takes no message, so the obvious option of adding a message argument is not there. Instead I compute the expected and actual values into locals and assert with `Assert.True(expected == actual, message)`. The message carries the context. The check is just as strict as before. In the jump test, the int ternary and the float difference were compared exactly as floats by `Assert.Equal`. Comparing a float local with == against the same difference is the same test. In the ad test, both sides are ints. I leave the worked-example comment in place. I also extend the jump comment to say why the message is there.

Two examples. Take a jump from slot 7 to slot 0 that wrongly turns -45 on point 3. Today it reports just 45 against -45. With the change it reads "point 3: slot 7 -> 0 turned -45, expected 45". Now take a round where the counter reads 12 but no video plays. Today it reports 1 against 0. With the change it reads "round r, death 12: 0 video ads shown, expected 1", where r is the loop index. That matters because the counter is static and probably carries over from earlier tests, so round and count can differ. Passing runs behave exactly as they do now.

@@ -78,8 +78,12 @@
             float turn = controls.targetEulerRotation.z;
             Play.ScoreTo(events, score);
             int to = controls.currentPlatform.QuadrantValue;
-            // One slot round the tube, and 45 degrees the same way.
-            Assert.Equal((to - from + 8) % 8 == 1 ? 45 : -45, controls.targetEulerRotation.z - turn);
+            float expected = (to - from + 8) % 8 == 1 ? 45 : -45;
+            float actual = controls.targetEulerRotation.z - turn;
+            // One slot round the tube, and 45 degrees the same way. The message names the point and
+            // both slots, since a bare value mismatch does not say which jump went wrong.
+            Assert.True(expected == actual,
+                $"point {score}: slot {from} -> {to} turned {actual}, expected {expected}");
         }
         Engine.Run(0.3f);
         // After 0.3 s the rotation has caught up to 45 degrees per quadrant, to three places.
@@ -164,8 +168,14 @@
             int n = (int)deaths.GetValue(null);
             // Worked example: 12 is over 10 and a multiple of 4, so one video. 14 is even but not
             // a multiple of 4, so one interstitial. 11 and 13 show neither.
-            Assert.Equal(n > 10 && n % 4 == 0 ? 1 : 0, sdk.videos - videos);
-            Assert.Equal(n > 10 && n % 4 != 0 && n % 2 == 0 ? 1 : 0, sdk.interstitials - interstitials);
+            // The messages name the round and the death count, which decide the expected ads.
+            int videoDelta = sdk.videos - videos, interstitialDelta = sdk.interstitials - interstitials;
+            int wantVideos = n > 10 && n % 4 == 0 ? 1 : 0;
+            int wantInterstitials = n > 10 && n % 4 != 0 && n % 2 == 0 ? 1 : 0;
+            Assert.True(wantVideos == videoDelta,
+                $"round {round}, death {n}: {videoDelta} video ads shown, expected {wantVideos}");
+            Assert.True(wantInterstitials == interstitialDelta,
+                $"round {round}, death {n}: {interstitialDelta} interstitials shown, expected {wantInterstitials}");
             Play.Tap("Retry");
         }
     }
